Preparing a region's models and pins repeats the same per-system code five times, and the copies have drifted. On devices above the memory limit, bones and muscles get their unselected color and then have their material replaced, so the color is lost. The name cleanup trims a fixed number of characters whenever " (Instance)" appears anywhere. Pin discs are indexed by the pin counter, so a region with fewer discs than pins throws and leaves loading half done. Each system should follow one consistent path: swapped materials keep the unselected color, and every pin and disc is colored.

After the additive load, the coroutine prepares each body system in turn. For bones it walks bonesModelsVisibleArray and first sets materials[0].color to unselectedBonesColor. Then, when SystemInfo.systemMemorySize is above deviceMemoryLimit, it reads the material name, cuts the " (Instance)" suffix, loads the " 1" variant from 3D/FBX/Materials and assigns it to the renderer. Muscles repeat this with their own color. Nerves, veins and arteries only get the recolor. The pins follow the same pattern five times over: one loop per system colors pin i and then disc i.

The first weakness is the order of those two steps. The color goes onto the material instance that materials[0] creates. The next thing the loop does is replace that material with the one just loaded. So on the devices that take the swap, every bone and muscle ends up showing whatever color the " 1" asset carries, not unselectedBonesColor or unselectedMusclesColor. The recolor only survives on devices at or below the limit, and on models whose variant is missing, where the loop logs "not found!" and keeps the old material.

The second weakness is the suffix handling. The code tests with Contains, which matches anywhere in the name, but it always removes exactly the last 11 characters. Its own comment admits it relies on the suffix ending the name. A name with " (Instance)" in the middle gets an arbitrary tail cut off, and the loaded path is then nonsense.

The third weakness is the disc indexing. Each pin loop indexes the disc array with the pin array's counter. That works only while every system has at least as many discs as pins. Both arrays come from separate FindGameObjectsWithTag calls, and nothing in the loader checks that their lengths agree. When a region has fewer discs, the access past the end throws inside the coroutine. Everything after it never runs: hiding the pins, the selection and view reset, and closing loadingCanvas. The viewer is left sitting behind the loading screen. When a region has more discs than pins, the extra discs are never colored.

These three problems share one cause: the same logic is copied per system and the copies are maintained by hand. Rather than patch each copy, I want one routine that prepares the visible models of one system and one routine that colors one system's pins and discs, called once per system. I also want a small joiner for the five-array concatenations, which are written out three times in the same bones, muscles, nerves, veins, arteries order. The inline concatenations are not buggy, but they belong to the same pattern. With a joiner, every five-system assembly reads alike and the order is stated once.

The model routine takes the models, the unselected color, and whether the memory-based swap applies to this system. Bones and muscles pass true. Nerves, veins and arteries pass false, so they stay recolor-only as today. Inside, the swap happens first, under the same SystemInfo.systemMemorySize greater-than-deviceMemoryLimit test, and the color is applied afterwards to materials[0]. That colors whichever material the renderer ends up with. Reading materials after assigning a loaded asset makes Unity hand back an instance, so the asset itself is not tinted, which matches how the present code modifies instances. The suffix cleanup switches to EndsWith and trims exactly the suffix's length, so the test and the trim finally agree.

I considered simply moving the color line below the swap in each of the two loops. That fixes the color but keeps five hand-synced copies, and the next change to the swap rule would drift again. I also considered clamping the disc index with the shorter of the two lengths. That still leaves extra discs uncolored and keeps the coupling between two arrays that have no reason to line up. Walking each array over its own length is simpler and colors everything. The original loop interleaved pin and disc, but since both get the same system color, coloring all pins and then all discs looks the same.

Take a bone whose material reads "Femur (Instance)" on a device above the limit, with "Femur 1" present in Resources. Today the instance is tinted with unselectedBonesColor, then "Femur 1" replaces it, and the model shows the asset's own color. Afterwards "Femur 1" is assigned first and then tinted, so the model shows unselectedBonesColor. On a device at or below the limit, both versions simply tint the existing material.

Take a region with three muscle pins and two muscle discs. Today the muscle loop colors pin 0, disc 0, pin 1, disc 1 and pin 2, then throws on pinsMusclesDiscArray[2]. The rest of the load never runs and the loading canvas stays open. Afterwards all three pins and both discs are colored, and the coroutine goes on to build pinsArray and pinsDiscArray, set the toggles and close the loading UI. With three discs and two pins, today the third disc keeps its scene color; afterwards it gets pinsMusclesColor.

For the names, "Ulna (Instance)" still becomes "Ulna", and "Ulna (Instance) (Instance)" still loses only the final suffix, as before. A name like "Foo (Instance) copy" used to be cut to "Foo (Ins" and loaded as "Foo (Ins 1". Now it is left whole and "Foo (Instance) copy 1" is requested. In both cases the load most likely misses and the same "not found!" line is logged, but the requested path now follows a clear rule.

Some things deliberately stay as they are. The skull override between the bones and muscles passes works by object name, not by tag. It keeps its own tiers and still runs after the bones pass, so it overrides the bones result exactly as before. The bones call sits where the bones loop was, ahead of that block, so the ordering is preserved. The order of the joined arrays also stays bones, muscles, nerves, veins, arteries. That matters because allVisibleModelsArray is built from allModelsHiddenArray, and pinsArray and pinsDiscArray are probably indexed elsewhere in this order. The "not found!" log text is kept character for character. The loop variable i is still needed for the muscle layer scan and the filter panel teardown, so its declaration stays.

Several comments describe the code being replaced and have to change. These are the explanation of the 11-character trim, the note that Contains relies on the suffix ending the name, and the warning that every disc array needs at least as many entries as its pin array. The worked "Femur" example moves onto the new routine, which is now the only place the rule lives. The muscles comment now says it shares the swap and recolor with bones, in that order.

The new members are private to the partial class, and their names do not clash with anything the loader already uses. The coroutine's own signature is unchanged, so the generator that calls loadRegionAfterPause with a scene name behaves exactly as it did.

A test for this should load a region on a configuration above deviceMemoryLimit. It should assert that a swapped bone and a swapped muscle end with their unselected colors on the " 1" material, and that a nerve keeps its original material and gets unselectedNervesColor. A second case should use a scene with mismatched pin and disc counts for one system and check that loading finishes, loadingCanvas is inactive, and every pin and disc of that system carries the system color. A third should check that pinsArray and allModelsHiddenArray keep the five-system order.

@@ -18,6 +18,48 @@
 public partial class Camera_Script : MonoBehaviour
 {
 	/// <summary>
+	/// Gives every model of one system its unselected color. When swapMaterials is true and the
+	/// device has more memory than deviceMemoryLimit, the material is first replaced by one named
+	/// like the current material plus " 1"; for example "Femur (Instance)" becomes "Femur" and
+	/// "3D/FBX/Materials/Femur 1" is loaded. The color is applied after the swap, so the loaded
+	/// material shows it too.
+	/// </summary>
+	void prepareSystemModels(GameObject[] models, Color unselectedColor, bool swapMaterials){
+		for (int i=0; i<models.Length; i++) {
+			Renderer modelRenderer = models[i].GetComponent<Renderer>();
+			if (swapMaterials && SystemInfo.systemMemorySize > deviceMemoryLimit) {
+				string materialName = modelRenderer.material.name;
+				if (materialName.EndsWith(" (Instance)"))
+					materialName = materialName.Substring(0, materialName.Length - " (Instance)".Length);
+				Material newMaterial = Resources.Load("3D/FBX/Materials/" + materialName + " 1") as Material;
+				if (newMaterial)
+					modelRenderer.material = newMaterial;
+				else
+					Debug.Log("Material of model " + models[i] + "not found!");
+			}
+			modelRenderer.materials[0].color = unselectedColor;
+		}
+	}
+	
+	/// <summary>
+	/// Colors the pins and the discs of one system, each walked over its own length, so the two
+	/// arrays do not need to have the same number of entries.
+	/// </summary>
+	void colorSystemPins(GameObject[] pins, GameObject[] discs, Color pinColor){
+		for (int i=0; i<pins.Length; i++)
+			pins[i].GetComponent<Renderer>().material.color = pinColor;
+		for (int i=0; i<discs.Length; i++)
+			discs[i].GetComponent<Renderer>().material.color = pinColor;
+	}
+	
+	/// <summary>
+	/// Joins the arrays of the five systems in bones, muscles, nerves, veins, arteries order.
+	/// </summary>
+	GameObject[] joinSystems(GameObject[] bones, GameObject[] muscles, GameObject[] nerves, GameObject[] veins, GameObject[] arteries){
+		return bones.Concat(muscles).Concat(nerves).Concat(veins).Concat(arteries).ToArray();
+	}
+	
+	/// <summary>
 	/// The region argument serves both as the scene name to load and as the name of the root
 	/// GameObject searched for after loading, so the two must match.
 	/// </summary>
@@ -98,26 +140,9 @@
 				if (arteriesModelsVisibleArray.Length > 0)
 				groupsHierarchyArrayList.Add (GameObject.Find ("Arteries").gameObject);
 				
-				for (i=0; i<bonesModelsVisibleArray.Length; i++) {
-					// On devices with more memory than deviceMemoryLimit, the material is replaced
-					// by one named like the current material plus " 1"; for example "Femur
-					// (Instance)" loses its last 11 characters to become "Femur" and
-					// "3D/FBX/Materials/Femur 1" is loaded.
-					bonesModelsVisibleArray[i].GetComponent<Renderer>().materials[0].color = unselectedBonesColor;
-					if (SystemInfo.systemMemorySize > deviceMemoryLimit) {
-						string name = bonesModelsVisibleArray[i].GetComponent<Renderer>().material.name;
-						// Contains finds the suffix anywhere, but only the last 11 characters are
-						// removed, so this relies on " (Instance)" ending the name.
-						if (name.Contains(" (Instance)"))
-							name = name.Substring(0, name.Length - 11);
-						string materialToLoad = name + " 1";
-						Material newMaterial = Resources.Load("3D/FBX/Materials/" + materialToLoad) as Material;
-						if (newMaterial)
-							bonesModelsVisibleArray[i].GetComponent<Renderer>().material = newMaterial;
-						else
-							Debug.Log("Material of model " + bonesModelsVisibleArray[i] + "not found!");
-					}
-				}
+				// Bones may swap to their " 1" materials on devices above deviceMemoryLimit; the
+				// unselected color is applied after any swap.
+				prepareSystemModels (bonesModelsVisibleArray, unselectedBonesColor, true);
 				
 				// Skull materials by tier: under 1500 MB, or under 4096 max texture size with
 				// memory below deviceMemoryLimit, gives the base materials; under 4096 with memory
@@ -136,28 +161,12 @@
 				}
 				Debug.Log("SystemInfo.maxTextureSize: " + SystemInfo.maxTextureSize);
 				
-				// Muscles get the same recolor and memory-based material swap as bones.
-				for (i=0; i<musclesModelsVisibleArray.Length; i++) {
-					musclesModelsVisibleArray[i].GetComponent<Renderer>().materials[0].color = unselectedMusclesColor;
-					if (SystemInfo.systemMemorySize > deviceMemoryLimit) {
-						string name = musclesModelsVisibleArray[i].GetComponent<Renderer>().material.name;
-						if (name.Contains(" (Instance)"))
-							name = name.Substring(0, name.Length - 11);
-						string materialToLoad = name + " 1";
-						Material newMaterial = Resources.Load("3D/FBX/Materials/" + materialToLoad) as Material;
-						if (newMaterial)
-							musclesModelsVisibleArray[i].GetComponent<Renderer>().material = newMaterial;
-						else
-							Debug.Log("Material of model " + musclesModelsVisibleArray[i] + "not found!");
-					}
-				}
+				// Muscles get the same memory-based material swap and recolor as bones.
+				prepareSystemModels (musclesModelsVisibleArray, unselectedMusclesColor, true);
 				// Nerves, veins and arteries are only recolored, with no material swap.
-				for (i=0; i<nervesModelsVisibleArray.Length; i++)
-					nervesModelsVisibleArray[i].GetComponent<Renderer>().materials[0].color = unselectedNervesColor;
-				for (i=0; i<veinsModelsVisibleArray.Length; i++)
-					veinsModelsVisibleArray[i].GetComponent<Renderer>().materials[0].color = unselectedVeinsColor;
-				for (i=0; i<arteriesModelsVisibleArray.Length; i++)
-					arteriesModelsVisibleArray[i].GetComponent<Renderer>().materials[0].color = unselectedArteriesColor;
+				prepareSystemModels (nervesModelsVisibleArray, unselectedNervesColor, false);
+				prepareSystemModels (veinsModelsVisibleArray, unselectedVeinsColor, false);
+				prepareSystemModels (arteriesModelsVisibleArray, unselectedArteriesColor, false);
 				
 				// Muscle layer buttons start hidden and are shown again only when the region has
 				// hidden-tagged muscles.
@@ -236,10 +245,7 @@
 				
 				// Hidden models of all five systems are joined in bones, muscles, nerves, veins,
 				// arteries order; allVisibleModelsArray is then built from this hidden set.
-				allModelsHiddenArray = bonesModelsHiddenArray.Concat(musclesModelsHiddenArray).ToArray();
-				allModelsHiddenArray = allModelsHiddenArray.Concat(nervesModelsHiddenArray).ToArray();
-				allModelsHiddenArray = allModelsHiddenArray.Concat(veinsModelsHiddenArray).ToArray();
-				allModelsHiddenArray = allModelsHiddenArray.Concat(arteriesModelsHiddenArray).ToArray();
+				allModelsHiddenArray = joinSystems (bonesModelsHiddenArray, musclesModelsHiddenArray, nervesModelsHiddenArray, veinsModelsHiddenArray, arteriesModelsHiddenArray);
 				
 				allVisibleModelsArray = new UnityScript.Lang.Array(allModelsHiddenArray);
 				
@@ -262,39 +268,17 @@
 				pinsNervesDiscArray = GameObject.FindGameObjectsWithTag ("pins_nerves_disc");
 				pinsVeinsDiscArray = GameObject.FindGameObjectsWithTag ("pins_veins_disc");
 				pinsArteriesDiscArray = GameObject.FindGameObjectsWithTag ("pins_arteries_disc");
-				// Each disc array is indexed with its pin array's counter, so every disc array
-				// needs at least as many entries as the pin array of the same system.
-				for (i=0; i<pinsBonesArray.Length; i++) { 
-					pinsBonesArray[i].GetComponent<Renderer>().material.color = pinsBonesColor;
-					pinsBonesDiscArray[i].GetComponent<Renderer>().material.color = pinsBonesColor;
-				}
-				for (i=0; i<pinsMusclesArray.Length; i++) { 
-					pinsMusclesArray[i].GetComponent<Renderer>().material.color = pinsMusclesColor;
-					pinsMusclesDiscArray[i].GetComponent<Renderer>().material.color = pinsMusclesColor;
-				}
-				for (i=0; i<pinsNervesArray.Length; i++) { 
-					pinsNervesArray[i].GetComponent<Renderer>().material.color = pinsNervesColor;
-					pinsNervesDiscArray[i].GetComponent<Renderer>().material.color = pinsNervesColor;
-				}
-				for (i=0; i<pinsVeinsArray.Length; i++) { 
-					pinsVeinsArray[i].GetComponent<Renderer>().material.color = pinsVeinsColor;
-					pinsVeinsDiscArray[i].GetComponent<Renderer>().material.color = pinsVeinsColor;
-				}
-				for (i=0; i<pinsArteriesArray.Length; i++) { 
-					pinsArteriesArray[i].GetComponent<Renderer>().material.color = pinsArteriesColor;
-					pinsArteriesDiscArray[i].GetComponent<Renderer>().material.color = pinsArteriesColor;
-				}
+				// Pins and discs of each system are colored over their own lengths, so a system may
+				// have a different number of discs than pins.
+				colorSystemPins (pinsBonesArray, pinsBonesDiscArray, pinsBonesColor);
+				colorSystemPins (pinsMusclesArray, pinsMusclesDiscArray, pinsMusclesColor);
+				colorSystemPins (pinsNervesArray, pinsNervesDiscArray, pinsNervesColor);
+				colorSystemPins (pinsVeinsArray, pinsVeinsDiscArray, pinsVeinsColor);
+				colorSystemPins (pinsArteriesArray, pinsArteriesDiscArray, pinsArteriesColor);
 				
 				// Pins and discs are combined in the same system order as the hidden models.
-				pinsArray = pinsBonesArray.Concat(pinsMusclesArray).ToArray();
-				pinsArray = pinsArray.Concat(pinsNervesArray).ToArray();
-				pinsArray = pinsArray.Concat(pinsVeinsArray).ToArray();
-				pinsArray = pinsArray.Concat(pinsArteriesArray).ToArray();
-				
-				pinsDiscArray = pinsBonesDiscArray.Concat(pinsMusclesDiscArray).ToArray();
-				pinsDiscArray = pinsDiscArray.Concat(pinsNervesDiscArray).ToArray();
-				pinsDiscArray = pinsDiscArray.Concat(pinsVeinsDiscArray).ToArray();
-				pinsDiscArray = pinsDiscArray.Concat(pinsArteriesDiscArray).ToArray();
+				pinsArray = joinSystems (pinsBonesArray, pinsMusclesArray, pinsNervesArray, pinsVeinsArray, pinsArteriesArray);
+				pinsDiscArray = joinSystems (pinsBonesDiscArray, pinsMusclesDiscArray, pinsNervesDiscArray, pinsVeinsDiscArray, pinsArteriesDiscArray);
 				
 				print ("pinsMusclesArray.length: " + pinsMusclesArray.Length);
 				print ("pinsMusclesDiscArray.length: " + pinsMusclesDiscArray.Length);
